The activity that shows the wireless address error for one side is harder to follow than its job deserves. Its normal path sits inside a null check on the notifier, with the failure case trailing in an else. The reason for suppressing the terminate-fitting dialog is told twice in the method body. What a workflow author must know about the bookmark name and the dialog flag is missing from the properties' documentation. Make the execution read straight through and state each rule once, where its user looks. Results, exceptions, texts and order must stay as they are.

The execute step has a simple job: read the arguments, find the notifier, show the address error, set ShouldDisplayTerminateFittingDialog to false, and create a bookmark to wait on. The present shape hides that sequence. The call to the notifier and the output flag both sit inside if (notifier != null), the throw sits in the else, and the bookmark is created after the whole construct. To see that the bookmark is only reached when a notifier exists, I have to read to the bottom of the else and notice that it throws.

The comments add to this. One above the notifier call says the terminate-fitting dialog is always suppressed and points to a comment below; that second comment names OnLiveLinkConnectionDisconnect as the place that shows it. Together they carry one fact, and the first sits above a call it does not describe. Meanwhile the summary on ShouldDisplayTerminateFittingDialog only repeats the property's name, so someone binding that output learns nothing about its value.

BookmarkName has the same gap. Its summary calls it the bookmark name, yet the bookmark is created under bookmarkName + side. The requirement that the host resume with the combined name appears only inside the method body. That is a contract for whoever supplies the argument, so it belongs on the property. What remains useful beside CreateBookmark is the local reason for the concatenation: left and right dialogs can be pending together.

For the notifier I want the lookup and its failure in one small private method, GetNotifier, which either returns a usable extension or throws. A plain inverted guard inside Execute would also flatten the nesting, and it would be a fair choice. I prefer the separate method because the interface type and the literal naming it in the exception then stand next to each other, and Execute is left with only the steps of the activity. The method can be static, since it needs nothing but the context. I keep both string arguments of WorkflowExtensionNotExistsException exactly as they are, because they probably end up in a message or a log.

Order matters here. The three arguments are read before the extension is looked up, the notifier is called before the output is set, and the bookmark comes last. I keep all of that. If the notifier itself throws, the flag is still not set and no bookmark is created. I also leave the arguments passed to the notifier alone: it receives the bare bookmark name and the side separately, so the implementation probably builds the combined name itself when it resumes the workflow. Handing it the combined name would risk the side being appended twice.

Take a bookmark name of "AddressError" with the left side, assuming that enum member is called Left. Today the notifier gets "AddressError", the side and the exception object, the flag becomes false, and the bookmark is "AddressErrorLeft". With the flattened version the same three values go to the notifier, the flag is false, and the bookmark is again "AddressErrorLeft". With no notifier registered, both versions throw WorkflowExtensionNotExistsException with "IDisplayInitiateWirelessConnectionAddressExceptionNotifier" and "InstrumentConnectionStatusWorkflow", before the flag is set or any bookmark exists.

The long local initiateWirelessConnectionAddressException can shrink to addressException, which matches the AddressException argument it is read from. In Resumed, the result local is assigned once and used once, so the cast can go straight into Result.Set. The cast is still evaluated before Set runs. Resuming with a boxed DialogResult.OK stores OK in both versions, while a string fails on the cast with an InvalidCastException and leaves Result unset. The comment explaining that requirement stays directly above the cast.

Nothing outside the class has to move. The arguments, their types and the base class are unchanged, so workflows that construct the activity bind it as before. The program reaches this dialog through methods that take a bookmark name and a side and return a DialogResult, and that flow gets the same values. The only new member is private.

A test should host the activity with a stub notifier and check that it receives the bare name, the side and the exception object, that the workflow goes idle on the name with the side appended, and that resuming with a DialogResult returns that value along with a false flag. Running both sides with one base name should give two distinct bookmarks. A last case without the extension should pin the exception type and its two texts, since that is the path whose code moves furthest.

@@ -12,7 +12,8 @@
     public sealed class DisplayInitiateWirelessConnectionAddressException : NativeActivity<DialogResult>
     {
         /// <summary>
-        /// Get or sets the bookmark name
+        /// Get or sets the base bookmark name. The side is appended to it when the bookmark is
+        /// created, and the host must resume using the same combined name.
         /// </summary>
         public InArgument<string> BookmarkName { get; set; }
 
@@ -27,7 +28,8 @@
         public InArgument<InitiateWirelessConnectionAddressException> AddressException { get; set; }
 
         /// <summary>
-        /// Get or sets the ShouldDisplayTerminateFittingDialog property.
+        /// Get or sets the ShouldDisplayTerminateFittingDialog property. This activity always sets
+        /// it to false, because OnLiveLinkConnectionDisconnect handles showing that dialog.
         /// </summary>
         public OutArgument<bool> ShouldDisplayTerminateFittingDialog { get; set; }
 
@@ -44,25 +46,31 @@
         {
             string bookmarkName = BookmarkName.Get(context);
             Side side = Side.Get(context);
-            InitiateWirelessConnectionAddressException initiateWirelessConnectionAddressException = AddressException.Get(context);
+            InitiateWirelessConnectionAddressException addressException = AddressException.Get(context);
+            IDisplayInitiateWirelessConnectionAddressExceptionNotifier notifier = GetNotifier(context);
+
+            notifier.DisplayInitiateWirelessConnectionAddressException(bookmarkName, side, addressException);
+            ShouldDisplayTerminateFittingDialog.Set(context, false);
+
+            // Left and right dialogs can be pending at once, so the side keeps their bookmarks apart.
+            context.CreateBookmark(bookmarkName + side, Resumed);
+        }
+
+        /// <summary>
+        /// Gets the notifier that shows the address error.
+        /// </summary>
+        /// <param name="context">The native activity context</param>
+        /// <returns>The registered notifier, never null</returns>
+        /// <exception cref="WorkflowExtensionNotExistsException">No notifier is registered.</exception>
+        private static IDisplayInitiateWirelessConnectionAddressExceptionNotifier GetNotifier(NativeActivityContext context)
+        {
             IDisplayInitiateWirelessConnectionAddressExceptionNotifier notifier = context.GetExtension<IDisplayInitiateWirelessConnectionAddressExceptionNotifier>();
-
-            if (notifier != null)
-            {
-                // The terminate-fitting dialog is always suppressed here. Per the comment below,
-                // another handler shows it.
-                notifier.DisplayInitiateWirelessConnectionAddressException(bookmarkName, side, initiateWirelessConnectionAddressException);
-                // OnLiveLinkConnectionDisconnect handles showing the exterminate exception dialog
-                ShouldDisplayTerminateFittingDialog.Set(context, false);
-            }
-            else
+            if (notifier == null)
             {
                 throw new WorkflowExtensionNotExistsException("IDisplayInitiateWirelessConnectionAddressExceptionNotifier", "InstrumentConnectionStatusWorkflow");
             }
 
-            // The side is appended to the bookmark name, so left and right dialogs can be pending
-            // at once without a name clash. The host must resume using the same combined name.
-            context.CreateBookmark(bookmarkName + side, Resumed);
+            return notifier;
         }
 
         /// <summary>
@@ -74,8 +82,7 @@
         private void Resumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
             // The resume value must be a boxed DialogResult, otherwise this cast throws.
-            DialogResult result = (DialogResult)value;
-            Result.Set(context, result);
+            Result.Set(context, (DialogResult)value);
         }
     }
 }
